The speed reported for an enemy is wrong when the two most recent server samples are far apart. If more than a quarter of a second of server time passes between them, the reported value is too high, and it gets worse as the gap grows. If the server tick runs backward, a meaningless and usually very large speed is still reported as valid. Speeds should reflect the server time that really passed, and none should be reported when that time is not positive. Enemy motion on screen should keep its current pacing.

TryAgentSpeed divides the distance an enemy covers between two samples by _intervalSeconds. That field is not the time between the samples. Publish computes the tick gap in seconds and immediately clamps it between MinIntervalSeconds and MaxIntervalSeconds, which the comment there gives as 0.02 s and 0.25 s. The unclamped value is thrown away, so by the time a speed is wanted the real elapsed time can only be had by recomputing it from the two snapshots' ticks.

The clamp itself makes sense for its main purpose. The interval sets how long the picture takes to move from the prior sample to the latest one, and a late sample should not stretch that motion out indefinitely. A speed is a different quantity: it needs the server time over which the distance was covered. One number is serving two needs that agree only while the gap stays inside the bounds.

The error is easy to work through. Take samples 50 ticks apart, which is 1 s at 50 ticks per second, and an enemy that moves 2 m between them, assuming that is within the teleport cutoff. Today the interval is capped at 0.25 s, so the method reports 8 m/s, four times the truth. With the real gap it reports 2 m/s. For an ordinary gap of 3 ticks and a move of 0.3 m, both ways divide by 0.06 s and give about 5 m/s, so regular play reads the same as before.

The backward case fails in the other direction. If the tick goes from 900 to 10, perhaps because a match restarted, the gap is negative and the clamp raises it to 0.02 s. An enemy 1 m from its earlier place is then reported at 50 m/s with a true result. The comment beside the cutoff says a jump should never report a huge speed, but a short displacement over an invented tiny interval gets past that check. No meaningful speed exists here, so the method should return false and leave metresPerSecond at zero, its existing way of saying there is nothing to report.

I keep the raw gap in a second field, _sampleGapSeconds, and derive the clamped interval from it. Raising or dropping the maximum would also correct long-gap speeds, but it would slow the on-screen blend after every late sample, which nobody wants. Recomputing the gap from the two snapshots inside TryAgentSpeed would work too, but it would repeat the tick conversion away from the place that already does it. Setting both values together in Publish keeps them describing the same pair of samples.

The new field starts at zero and is set only when there is a retained snapshot to compare with. A single test for a gap that is not positive therefore covers both the backward tick and the time before a second sample exists, and it also rules out a division by zero. In that early period the method already returns false because Previous is null, so the result there does not change. The teleport cutoff stays as it is: a long gap with a move beyond it still yields no speed, which is cautious but not misleading.

UnitLayer turns the result into a nullable float, so a false return probably just leaves that enemy without a measured speed, a case it must already cope with. The signature does not change. The header, the interval's summary and the comment in Publish should each make clear which of the two durations is meant, since one value standing for both is how the mistake arose.

Tests should pin a 50-tick gap with a 2 m move at 2 m/s, and a 3-tick gap with a 0.3 m move at about 5 m/s. A backward tick with a small move should return false with a zero speed. One more test should check that Alpha still reaches 1 a quarter of a second after a sample that follows a 50-tick gap, so the blend keeps its cap.

@@ -1,10 +1,12 @@
 /*
  * Keeps the latest and the prior world snapshot and interpolates entity positions between them.
  * Publish shifts Current into Previous, rebuilds id-to-index maps for the prior snapshot's agents,
- * players and projectiles, and converts the tick gap into seconds. Alpha turns the time since
+ * players and projectiles, and converts the tick gap into seconds. The gap is kept twice: as it
+ * is, for measuring speed, and clamped, for pacing the blend. Alpha turns the time since
  * arrival into a 0–1 blend factor that callers pass to the position methods. An entity missing
  * from Previous, or one that moved farther than the teleport cutoff, is drawn at its current
- * position. So is an agent or player that was dead in Previous.
+ * position. So is an agent or player that was dead in Previous. TryAgentSpeed divides by the
+ * unclamped gap and reports nothing when the tick ran backward.
  */
 using LufulusOnline.Simulation.AI;
 using LufulusOnline.Simulation.Building;
@@ -31,9 +33,16 @@
     private readonly Dictionary<int, int> _previousPlayers = new();
     private readonly Dictionary<int, int> _previousProjectiles = new();
     /// <summary>
+    /// How long the blend from Previous to Current lasts on screen. Clamped, so it must not be
+    /// used as a measure of server time.
     /// Starts at the minimum and changes only once a second distinct snapshot arrives.
     /// </summary>
     private float _intervalSeconds = MinIntervalSeconds;
+    /// <summary>
+    /// Server time from Previous to Current, taken from the ticks without clamping. Negative when
+    /// the tick ran backward, and zero until a second distinct snapshot arrives.
+    /// </summary>
+    private float _sampleGapSeconds;
     private float _arrivedAtSeconds;
 
     public WorldStateSnapshot? Current { get; private set; }
@@ -55,9 +64,13 @@
             for (var i = 0; i < retained.Agents.Count; i++) _previousAgents[retained.Agents[i].EntityId] = i;
             for (var i = 0; i < retained.Players.Count; i++) _previousPlayers[retained.Players[i].PlayerId] = i;
             for (var i = 0; i < retained.Projectiles.Count; i++) _previousProjectiles[retained.Projectiles[i].ProjectileId] = i;
-            // At 50 ticks per second, a gap of 3 ticks gives 0.06 s. A backward gap is raised to
-            // the 0.02 s floor, and gaps above 12.5 ticks are capped at 0.25 s.
-            _intervalSeconds = Math.Clamp((snapshot.Tick - retained.Tick) / TicksPerSecond, MinIntervalSeconds, MaxIntervalSeconds);
+            // At 50 ticks per second, a gap of 3 ticks gives 0.06 s and a gap of 50 ticks gives 1 s.
+            // A backward gap stays negative here, so TryAgentSpeed can recognise it.
+            _sampleGapSeconds = (snapshot.Tick - retained.Tick) / TicksPerSecond;
+            // The blend uses a bounded copy, so a late sample does not drag the motion out.
+            // A backward gap is raised to the 0.02 s floor, and gaps above 12.5 ticks are capped
+            // at 0.25 s.
+            _intervalSeconds = Math.Clamp(_sampleGapSeconds, MinIntervalSeconds, MaxIntervalSeconds);
         }
         Current = snapshot;
         _arrivedAtSeconds = nowSeconds;
@@ -93,10 +106,15 @@
         return before.IsAlive ? Lerp(before.X, before.Y, currentX, currentZ, alpha) : (currentX, currentZ);
     }
 
-    /// <summary>Optional pacing telemetry; inactive when either fixed sample lacks the enemy.</summary>
+    /// <summary>
+    /// Optional pacing telemetry; inactive when either fixed sample lacks the enemy, or when no
+    /// server time passed between the samples. For example, 2 m over a gap of 50 ticks gives 2 m/s.
+    /// </summary>
     public bool TryAgentSpeed(int entityId, float currentX, float currentZ, out float metresPerSecond)
     {
         metresPerSecond = 0f;
+        // A backward tick leaves no elapsed time to divide by, so there is no speed to report.
+        if (_sampleGapSeconds <= 0f) return false;
         var previous = Previous;
         if (previous is null || !_previousAgents.TryGetValue(entityId, out var oldIndex)) return false;
         AIAgentSnapshot before = previous.Agents[oldIndex];
@@ -107,7 +125,9 @@
         // Jumps beyond the cutoff return false, matching the snap rule in Lerp, so a teleport
         // never reports a huge speed.
         if (distance > TeleportCutoffMetres) return false;
-        metresPerSecond = distance / _intervalSeconds;
+        // Uses the true gap: the blend interval stops at its cap and would inflate the speed
+        // whenever samples arrive far apart.
+        metresPerSecond = distance / _sampleGapSeconds;
         return true;
     }
 
